When a module's tables fail to load, a title session logs a warning and carries on, and that log line is the only trace. Code holding the session cannot tell a complete title from one missing a module's records. The session should report which modules' tables did not load and why, and whether its tables have been read at all. Loading and the warnings should stay as they are.

Each module's `LoadTables` runs inside its own try block, and an `EngineFatalException` from it becomes a warning before the loop moves on. Isolating failures like this is right, but the outcome is lost as soon as the warning is written. The session exposes `Modules`, which lists every module whether or not its tables loaded. A host that wants to tell the player that some content is missing, or a test that wants to check a title loaded cleanly, would have to parse log text. `GuestTitle` starts a session and keeps it in a public `Session` property, so the session is a natural place to ask.

I want the session to hold the result as state: `TableFailures`, a list pairing each failed module with its reason, and `TablesRead`, which says whether the loop reached its end. Returning the failures from the load would be an alternative, but a session that reads its tables while it is being started would probably have to drop that value, and its holder would be no better off. Throwing an aggregate at the end would break the promise that the rest of the game loads. The reason is the exception's message, the same text the warning carries, so the log and the session agree and callers do not need to handle the exception itself.

Suppose two modules are registered, Items and then Quests, and Items throws an `EngineFatalException` with the message "bad row". Today the log gets "The Items module's tables did not load: bad row", Quests loads, and the session looks just as it would after a clean read. With the new state the log line and the Quests load are the same, but `TableFailures` holds one entry with the Items module and "bad row", and `TablesRead` is true. If both load, the list is empty and `TablesRead` is true.

An empty list alone would be ambiguous, because it is also what a session has before any read. That is why the flag exists. It goes false when a read begins and true only after the last module, so any other exception, which still propagates out of the loop, leaves it false, with the failures met up to that point still listed. A second read starts a fresh list instead of appending, so a module that recovers is no longer reported, and a list that a caller took earlier keeps its contents.

Tests should pin down the two-module case, including that the later module still loads and the warning text is unchanged. They should also cover a session whose tables have not been read, a repeat read in which the failing module now succeeds, and a module throwing something other than `EngineFatalException`, where the exception escapes and `TablesRead` stays false. Existing callers need no change, since both properties are purely additional.

@@ -27,6 +27,22 @@
 
     /// <summary>The modules, in registration order.</summary>
     public IReadOnlyList<IContentModule> Modules { get; }
+
+    /// <summary>
+    /// The modules whose tables did not load in the latest read, in registration
+    /// order. Also empty before the first read; <see cref="TablesRead"/> tells the
+    /// two apart.
+    /// </summary>
+    public IReadOnlyList<TableFailure> TableFailures { get; private set; } = Array.Empty<TableFailure>();
+
+    /// <summary>
+    /// Whether the latest read went through every module, failed ones included.
+    /// False before the first read, and after one that an exception cut short.
+    /// </summary>
+    public bool TablesRead { get; private set; }
+
+    /// <summary>A module whose tables did not load, and the reason it gave.</summary>
+    public sealed record TableFailure(IContentModule Module, string Reason);
 
     /// <summary>The title's service catalog.</summary>
     public IServiceCatalog Services => _services;
@@ -90,6 +106,10 @@
 
         // One context serves every module, which is visited in registration order.
         var context = new ContentLoadContext(fileSystem, resources, loop.Natives, loop.Tasks, _services, logger);
+        // Each read reports its own failures; a list handed out earlier is left as it was.
+        var failures = new List<TableFailure>();
+        TableFailures = failures;
+        TablesRead = false;
         foreach (var module in Modules)
         {
             // Only EngineFatalException is caught here. Any other exception propagates, and later
@@ -102,8 +122,11 @@
             {
                 // A module's tables that do not load fail that module alone;
                 // the rest of the game loads.
+                failures.Add(new TableFailure(module, exception.Message));
                 logger.Warning(LogCategory, $"The {module.Name} module's tables did not load: {exception.Message}");
             }
         }
+
+        TablesRead = true;
     }
 }
